A script receives its caller's parameter as a bare object that may be a string, a string array, a double or a double array. Every script that wants a number, a list of numbers or a text has to test the runtime type and convert it itself. Scripts that skip this fail with a bare cast error when a caller passes the other form. Scripts should be able to ask for the parameter as a single number, as a list of numbers or as text, whichever form the caller used. Unconvertible input should fail with a message that names the parameter.

The base class exposes the caller's input through two properties, `ParameterName` and `Parameter`. The doc comment on `Parameter` says what it can hold: a string, a string[], a double, a double[], or null. Beyond that the class offers nothing. Every other member reaches the program through `MainForm`: `GetValue`, `GetString` and `GetValues` read named values in exactly the form the script asks for, and `SetValue` converts a double or a bool to the string form. The caller's own parameter gets no such treatment. A script has to write `(double)this.Parameter` or `(double[])this.Parameter` and hope the caller chose that form.

That is fragile. A caller handing over `3.0` and a script casting to `double[]` ends in "Unable to cast object of type 'System.Double' to type 'System.Double[]'". `ScriptInterface` catches that and turns it into `name + ": " + ex.Message`, so the user learns neither which parameter was wrong nor what was expected. Text parameters are worse. A number typed by a user arrives as "2,5" or "2.5" depending on the machine, and each script does its own parsing, with whatever culture it remembers to use.

I want three readers that sit beside the existing named-value readers and mirror them: a single number next to `GetValue`, text next to `GetString`, and a list of numbers next to `GetValues`. They read only `Parameter` and `ParameterName` and never touch `MainForm`, so they need no `Invoke` round trip to the main window's thread. The class summary says the members work on the main window's thread, so I extend it to say that these run on the script's own thread.

The list reader carries the conversion rules and the other two build on it. Null gives an empty array. A double[] comes back as a copy, so a script that scribbles on it cannot change what the caller still holds. A double becomes a one-element array. A string[] is parsed element by element, and any other value, in practice a string, is turned into text with `Convert.ToString` under the current culture and then parsed as a single number. The single-number reader then requires exactly one element and otherwise throws an `InvalidCastException` that names the parameter and the count. That one rule also covers null, which gives "holds 0 values".

Parsing uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.CurrentCulture`. The current culture matches `SetValue(string, double)` in the same class, which formats with `CurrentCulture`, so a number a script writes and a number a user types are read the same way. `Float` accepts surrounding blanks, a sign, a decimal point and an exponent. It does not accept thousands separators, which would be ambiguous next to a decimal comma. A failed parse throws an `InvalidCastException` whose message holds the parameter name and the offending text. That message is what `ScriptInterface` shows in red, so it has to be readable on its own.

For text, `Convert.ToString(this.Parameter, CultureInfo.CurrentCulture)` already does the right thing for a string, gives "" for null, and formats a double under the current culture. Arrays need an explicit join, because their default text is only the type name. I join elements with "; " rather than ", ", because under a decimal-comma culture "1,5, 2,5" could no longer be read back. A double[] is formatted element-wise with the same culture. The import of `System.Globalization` comes with this. I leave the fully qualified name in `SetValue` alone, because it still compiles and touching it serves nothing here.

I considered a generic `GetParameter<T>` with `Convert.ChangeType`. It would handle a string and a double, but it gives no sensible answer for arrays and still throws the opaque cast message. I also considered changing `ScriptInterface` to normalise the parameter before handing it over, but that would change what `Parameter` holds for scripts that already cast it correctly. Keeping `Parameter` untouched means existing scripts behave exactly as before, and new ones can opt in.

Some examples, with the current culture using a decimal comma. With `Parameter` = "2,5", a script today must cast to string and parse it. `GetParameterValue()` now returns 2.5, and `GetParameterValues()` returns { 2.5 }. With `Parameter` = new double[] { 1, 2 }, `GetParameterString()` returns "1; 2", and `GetParameterValue()` throws "Parameter 'x' holds 2 values, one was expected" when `ParameterName` is "x". With `Parameter` = "abc", the list reader throws "Parameter 'x' is no number: 'abc'". An empty string also fails with that message, and I think that is right: nothing was given, so there is no number to return.

Tests in the script tests should pin these cases: each of the four parameter forms plus null through all three readers, the one-element rule, the culture-dependent parse, and the copy of a double[]. The copy test would hand over an array, change an element of the returned array, and check that `Parameter` still holds the original value.

@@ -1,12 +1,14 @@
 namespace LORREVEX.Framework.Interface
 {
     using System;
+    using System.Globalization;
 
     using LORREVEX.Framework.Forms;
 
     /// <summary>
     ///  Base of the user scripts: Main runs the script, the other members reach the program
-    ///  through the main window's named values, on the main window's thread.
+    ///  through the main window's named values, on the main window's thread. The GetParameter
+    ///  members read the caller's parameter in the form the script wants, on the script's thread.
     /// </summary>
     public abstract class Script
     {
@@ -22,6 +24,8 @@
 
         /// <summary>
         ///     The parameter the caller handed over (string, string[], double or double[]), or null.
+        ///     GetParameterValue, GetParameterString and GetParameterValues read it in one form
+        ///     whatever form the caller chose.
         /// </summary>
         public object Parameter { get; set; }
 
@@ -37,14 +41,78 @@
             return this.Invoke(() => this.MainForm.GetValue(name));
         }
 
+        public double GetParameterValue()
+        {
+            double[] values = this.GetParameterValues();
+            if (values.Length != 1)
+            {
+                throw new InvalidCastException(
+                    "Parameter '" + this.ParameterName + "' holds " + values.Length + " values, one was expected");
+            }
+
+            return values[0];
+        }
+
         public string GetString(string name)
         {
             return this.Invoke(() => this.MainForm.GetString(name));
         }
 
+        public string GetParameterString()
+        {
+            if (this.Parameter is double[])
+            {
+                return string.Join("; ", Array.ConvertAll((double[])this.Parameter, v => v.ToString(CultureInfo.CurrentCulture)));
+            }
+
+            if (this.Parameter is string[])
+            {
+                return string.Join("; ", (string[])this.Parameter);
+            }
+
+            return Convert.ToString(this.Parameter, CultureInfo.CurrentCulture);
+        }
+
         public double[] GetValues(string name)
         {
             return this.Invoke(() => this.MainForm.GetStream(name, false, ""));
+        }
+
+        public double[] GetParameterValues()
+        {
+            if (this.Parameter == null)
+            {
+                return new double[0];
+            }
+
+            if (this.Parameter is double[])
+            {
+                return (double[])((double[])this.Parameter).Clone();
+            }
+
+            if (this.Parameter is double)
+            {
+                return new[] { (double)this.Parameter };
+            }
+
+            if (this.Parameter is string[])
+            {
+                return Array.ConvertAll((string[])this.Parameter, this.ParseParameter);
+            }
+
+            return new[] { this.ParseParameter(Convert.ToString(this.Parameter, CultureInfo.CurrentCulture)) };
+        }
+
+        private double ParseParameter(string text)
+        {
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                throw new InvalidCastException(
+                    "Parameter '" + this.ParameterName + "' is no number: '" + text + "'");
+            }
+
+            return value;
         }
 
         public void SetValue(string name, string value)
